Message numbers from an earlier run are not safe once messages.hdef has been touched. New messages are numbered by how many messages are already known. If the loaded file has a gap, for example after a stale message was deleted by hand, the next new message gets a number that a loaded message already uses. Two different messages then share one "message N". A broken or clashing number in the file is taken silently. Loading should reject such a file with a clear error, take an exact repeat once, and number new messages after the highest number already in use.

Today `RegisterMessage` builds each new entry with `FMessages.Count.ToString()` as its number. `LoadSegment` clones every loaded entry and passes it to `Add`, which appends it to `FMessages` and maps its signature to its `KeyValue` in `FNumbers`. The count stands in for "next free number". That holds only while the numbers in `FMessages` are exactly 0 to Count−1, each used once. Nothing checks this. The numbers come straight from a text file the generator reads back from an earlier run, and the caller parses it with `MetaTextParser.ParseFile` and passes it in.

Take a file holding `Ready : 0` and `Stop : 2`, where message 1 has been deleted. After loading, `FMessages.Count` is 2. Registering a new message `Go` gives "2", the number `Stop` already has, and both are dumped with number 2. With the new lines the loader records the highest number seen. `Go` gets "3", and the gap at 1 is never reused. That matters because code built against the old file may still send 1.

The same gap appears if a file simply lists numbers with holes. A file with `A : 5` alone would make the next new message 1 today. With the change it becomes 6. A file with nothing in it behaves exactly as now: the first registration gets "0", then "1", and so on. Numbering is unchanged for everyone who never touched the file.

I keep a running `FNextNumber` rather than recomputing the maximum from `FMessages` on every registration. `Add` is the single place every entry passes through, so it updates the counter there. I also keep a map from number to entry, `FByNumber`, so clashes can be found while loading. The number is parsed by `LoadSegment` or taken from the counter by `RegisterMessage`, and handed in to `Add` with the entry. `RegisterMessage` captures `FNextNumber` before it builds the entry, so the string in the entry and the number passed to `Add` cannot drift apart. When the signature is already known, no number is used up, exactly as today.

I considered renumbering the loaded messages to close gaps, but that defeats the point of `LoadSegment`, which exists so messages keep their numbers. Silently skipping a clash would leave one of the two messages unreachable. So a loaded number that does not parse as a non-negative `int` throws a `FormatException` naming the message and its number text. Two loaded entries that share a number but differ in signature also throw, naming both messages. If the second entry has the same number and the same signature, it is a plain repeat. It is taken once, so the dump no longer writes it twice. That, and the lower number a new message then gets, since the repeat no longer adds to the count, are the changes in output a caller could notice on such a file. The exception needs `using System;`.

Some cases stay as they are. The same signature under two different numbers keeps today's behaviour: both entries stay in the list and the later number wins in `FNumbers`. I do not rewrite a number like "007". It parses to 7, so it clashes with a "7" and moves the counter past 7, but the entry keeps its text, and `RegisterMessage` returns it as written. If `LoadSegment` were ever called after some registrations, the same checks would catch a clash with numbers handed out in this run. The generator probably loads first, though.

The class comment says numbers are handed out 0, 1, 2 in order of registration. That is no longer exactly true after a load, so I reword it. The `LoadSegment` summary now also states what it rejects and how new numbers continue.

A test should pin several things. Loading `Ready : 0` and `Stop : 2` and then registering a new name returns "3". Registering `Ready` again with its constant returns "0". Loading two different messages numbered 1 throws, and so does loading a number such as "x" or "-1". An exact duplicate entry loads without error and is dumped once. With no file loaded, the sequence 0, 1, 2 is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalnovel.Model;
@@ -8,7 +9,8 @@
     /// The messages that the generated code creates with "message N". A message is registered
     /// with its name and its constant parameters (HNext.IsConstant); the same name with the same
     /// constants gets the same number, numbers are handed out 0, 1, 2, ... in the order of
-    /// registration. Its MetaText (messages.hdef, read back by Program.GenerateMessagesSegment):
+    /// registration, continuing after the highest number of the loaded messages. Its MetaText
+    /// (messages.hdef, read back by Program.GenerateMessagesSegment):
     /// <code>
     /// Message
     ///   Ready : 0
@@ -19,15 +21,36 @@
     {
         readonly List<MetaTextLine> FMessages = new List<MetaTextLine>();
         readonly Dictionary<string, string> FNumbers = new Dictionary<string, string>();
+        readonly Dictionary<int, MetaTextLine> FByNumber = new Dictionary<int, MetaTextLine>();
+        int FNextNumber;
 
         /// <summary>
         /// Takes the messages of an earlier run (the top node of its messages.hdef), so that they
-        /// keep their numbers.
+        /// keep their numbers. New messages are numbered after the highest number taken, so gaps
+        /// left by messages removed from the file are never reused. A number that isn't a
+        /// non-negative integer, or that two different messages share, is rejected; an exact
+        /// repetition of a message is taken once.
         /// </summary>
         public void LoadSegment(MetaTextLine segment)
         {
             foreach (MetaTextLine message in segment.Nodes)
-                Add(message.Nodes[0].Clone());
+            {
+                MetaTextLine entry = message.Nodes[0].Clone();
+                int number;
+                if (!int.TryParse(entry.KeyValue, out number) || number < 0)
+                    throw new FormatException(string.Format(
+                        "Message {0} has the number \"{1}\", which is not a message number.",
+                        entry.Key, entry.KeyValue));
+                MetaTextLine other;
+                if (FByNumber.TryGetValue(number, out other))
+                {
+                    if (Signature(other) == Signature(entry)) continue;
+                    throw new FormatException(string.Format(
+                        "Messages {0} and {1} both have the number {2}.",
+                        other.Key, entry.Key, number));
+                }
+                Add(entry, number);
+            }
         }
 
         /// <summary>
@@ -37,11 +60,12 @@
         /// </summary>
         public string RegisterMessage(MetaTextLine message)
         {
-            MetaTextLine entry = new MetaTextLine(0, message.Key, FMessages.Count.ToString());
+            int next = FNextNumber;
+            MetaTextLine entry = new MetaTextLine(0, message.Key, next.ToString());
             foreach (MetaTextLine p in message.Nodes)
                 if (HNext.IsConstant(p.KeyValue)) entry.AddChildren(p.Key, p.KeyValue);
             string number;
-            if (!FNumbers.TryGetValue(Signature(entry), out number)) number = Add(entry);
+            if (!FNumbers.TryGetValue(Signature(entry), out number)) number = Add(entry, next);
             return number;
         }
 
@@ -56,10 +80,12 @@
             return top.Serialize("");
         }
 
-        string Add(MetaTextLine entry)
+        string Add(MetaTextLine entry, int number)
         {
             FMessages.Add(entry);
+            FByNumber[number] = entry;
             FNumbers[Signature(entry)] = entry.KeyValue;
+            if (number >= FNextNumber) FNextNumber = number + 1;
             return entry.KeyValue;
         }
 
